When a server request fails, the only sign is the toast. The success callback never runs, and nothing else tells the caller. A screen that waits for a login, the task list or an ad reward before it moves on is left stuck with no way to recover.

A reply body that is not JSON is worse: it shows no toast and calls nothing. Config loading also cannot report when it has finished.

Callers should be able to pass an optional failure handler that receives the same text the toast shows. Config loading should accept an optional completion callback. Every existing call must behave exactly as it does now.

Every public request method builds a body, hands it to Send with an optional success callback, and Send starts the Post coroutine. Post waits for the request and parses the text only when request.error is null. If the reply is missing or its code is not 0, Post writes the message into Data.GlobalMessage, shows the GlobalMessage UI and does a yield break. The callback is simply never invoked on that path. So WxSignIn, Register, Wxbind, GetWebGameData, AdReward and ARewardSuper all have a success path and a toast, and their callers have no third signal. For example, a reward page calls AdReward with its refresh method as the callback. If that reward fails, the page gets no refresh and is never told why.

There is a second hole in Post. JsonMapper.ToObject is called directly on request.downloadHandler.text. If the server or something in front of it returns a 200 with a body that is not JSON, such as an HTML error page, LitJson throws inside the coroutine. The exception ends the coroutine before the code check runs. The user sees no toast, no callback runs, and the only trace is probably an exception in the log. Any failure channel I add has to cover this case, or it would be incomplete in exactly the situation that is hardest to diagnose.

GetWebConfigData has its own comment admitting the third gap: with no callback, callers cannot tell when ConfigData has arrived. The loading page calls it with no arguments, so whatever signal I add must be optional.

The approach I want is an extra optional parameter on each method that already takes a callback. It is a System.Action<string> placed last with a null default, and it receives the same text the toast shows. Send gains the same optional parameter and passes it to Post, and Post invokes it on the failure path. Because the parameter is last and defaulted, every present call compiles unchanged and does exactly what it does now. That includes the AdReward call that passes rewardData, a callback and an empty type string. OpenApp, AddRedhb and AddIngot are fire-and-forget and have no callback today. Nothing waits on them, so I leave their signatures alone. They reach Send with the new parameter defaulted to null.

I considered two other options. One is to call the existing success callback with a flag or with null data. That would change every callback type and break every caller. The other is a single shared failure event on the component. That cannot tell which of several overlapping requests failed, because coroutines from different methods can be in flight at once. A per-call delegate that rides along with the coroutine, just as callBack already does, fits the shape of this class.

The toast stays. Existing callers rely on it as the only user-visible error, and changing that is not part of the task. The new handler runs after ShowUI, so a caller that wants to retry or close a loading screen does so with the message already on screen. I compute the message once into a local and use it both for Data.GlobalMessage and for the handler. This avoids reading the property back, which may have side effects I would rather not depend on.

For the parse failure, I keep request.error in a local called error. Then I wrap only the ToObject call in a try with a catch for LitJson's JsonException, and on failure I set error to the exception message. The try contains no yield, so it is legal inside the iterator. The rest of the logic is unchanged: reply stays null, the code check is skipped by the short-circuit, and the message comes from error. A transport or HTTP error still shows request.error exactly as before, because error starts as that value and is never replaced when it is non-null. I only catch JsonException. An InvalidCastException from a reply whose code is not an int is a different bug and should stay loud.

GetWebConfigData gets an optional System.Action completion callback before the failure handler. The lambda becomes a block that assigns Data.ConfigData and then calls callBack?.Invoke(). The assignment stays first, so a caller that reads ConfigData inside the callback sees the new value. The comment about callers being unable to tell becomes false and has to be rewritten. The class summary also says a failed reply calls no callback. That stays true for the success callback, but the summary and the file header both need to mention the failure handler now.

Register keeps its order: the token is stored, then SetUser replaces UserData and runs the callback. Only the closing of the Send call changes, to pass onFail. On a failed register no token is stored, as today, and the handler runs instead.

Take two concrete cases. Today, WxSignIn(OnLogin) against a reply of code 1 with msg "token expired" sets GlobalMessage to "token expired", shows the toast, and OnLogin never runs. Nothing else happens. With the new code, WxSignIn(OnLogin) behaves identically. WxSignIn(OnLogin, OnLoginFailed) shows the same toast and then calls OnLoginFailed with "token expired", so the caller can, for example, fall back to Register. Now take GetWebConfigData() with a 200 reply whose body is an HTML page. Today the coroutine throws in ToObject and nothing visible happens. With the new code, error becomes the JsonException message, the toast shows that message, and a handler passed as the second argument receives it. Called with no arguments, as the loading page does, it still assigns ConfigData on success, and on this failure it now shows a toast instead of failing silently.

One edge case is an empty body with no transport error. It probably parses to null or throws depending on LitJson's handling. In the null case, reply is null and error is null, so the toast text and the handler argument are null, just as the toast text is today. I am not inventing a fallback string for that. Another edge case is a success callback that itself throws, for example from the (int)data["hb"] casts in AdReward. The failure handler does not run, because that happens after the code check. The failure handler is for request failures, not for the caller's own callback errors.

A test should pin down four things. A code-0 reply calls the success callback and never the handler. A non-zero code calls the handler exactly once with the msg text and leaves the success callback uncalled. A transport error passes request.error through. A non-JSON body no longer aborts the coroutine and reaches the handler. It should also confirm that GetWebConfigData's callback sees the replaced ConfigData, and that calls without the new arguments still compile and behave as before.

@@ -3,7 +3,8 @@
  * starts Post as a coroutine on this component, so a reply and its callback arrive frames later.
  * Post parses the reply text and passes its data member to the callback. Login replies replace
  * GameDataManager.UserData, config and game data replace ConfigData and TaskData, and Register
- * also stores the token.
+ * also stores the token. Every method that takes a callback also takes an optional failure
+ * handler, called with the toast text, so a caller waiting on a reply is never left hanging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// 服务器请求: each POSTs JSON with the token to UnityConfig.server + its name. A reply whose code
-/// is not 0 puts its msg in the GlobalMessage toast and calls no callback.
+/// is not 0 puts its msg in the GlobalMessage toast, skips the success callback and passes the
+/// same text to the optional onFail. A reply that is not JSON fails the same way.
 /// </summary>
 public class HttpTool : MonoBehaviour
 {
@@ -28,43 +30,46 @@
     }
 
     //已有token 登入
-    public void WxSignIn(System.Action callBack)
+    public void WxSignIn(System.Action callBack, System.Action<string> onFail = null)
     {
-        Send("WxSignIn", new JsonData(), data => SetUser(data, callBack));
+        Send("WxSignIn", new JsonData(), data => SetUser(data, callBack), onFail);
     }
 
     //注册 保存token
-    public void Register(System.Action callBack)
+    public void Register(System.Action callBack, System.Action<string> onFail = null)
     {
         Send("Register", new JsonData(), data =>
         {
             // Stored before SetUser runs its callback, so every later Send carries the new token.
             GameDataManager.WXData.TOKEN = (string)data["token"];
             SetUser(data, callBack);
-        });
+        }, onFail);
     }
 
     //绑定微信code
-    public void Wxbind(string code, System.Action callBack)
+    public void Wxbind(string code, System.Action callBack, System.Action<string> onFail = null)
     {
-        Send("Wxbind", new JsonData { ["code"] = code }, data => SetUser(data, callBack));
+        Send("Wxbind", new JsonData { ["code"] = code }, data => SetUser(data, callBack), onFail);
     }
 
-    public void GetWebConfigData()
+    public void GetWebConfigData(System.Action callBack = null, System.Action<string> onFail = null)
     {
-        // The whole ConfigData is replaced; with no callback, callers cannot tell when it has
-        // arrived.
-        Send("GetWebConfigData", new JsonData(), data => Data.ConfigData = JsonMapper.ToObject<ConfigData>(data.ToJson()));
+        // The whole ConfigData is replaced; callBack, if given, runs once the new data is in place.
+        Send("GetWebConfigData", new JsonData(), data =>
+        {
+            Data.ConfigData = JsonMapper.ToObject<ConfigData>(data.ToJson());
+            callBack?.Invoke();
+        }, onFail);
     }
 
-    public void GetWebGameData(System.Action callBack)
+    public void GetWebGameData(System.Action callBack, System.Action<string> onFail = null)
     {
         Send("GetWebGameData", new JsonData(), data =>
         {
             // Replaces the whole task list, including the currentNumber counts kept on the client.
             Data.TaskData = JsonMapper.ToObject<List<TaskData>>(data.ToJson());
             callBack();
-        });
+        }, onFail);
     }
 
     public void AddRedhb(int number)
@@ -78,15 +83,15 @@
     }
 
     //广告奖励 the server computes the amounts
-    public void AdReward(string rewardData, System.Action<int, int> callBack, string type)
+    public void AdReward(string rewardData, System.Action<int, int> callBack, string type, System.Action<string> onFail = null)
     {
-        Send("AdReward", new JsonData { ["data"] = rewardData, ["type"] = type }, data => callBack((int)data["hb"], (int)data["yb"]));
+        Send("AdReward", new JsonData { ["data"] = rewardData, ["type"] = type }, data => callBack((int)data["hb"], (int)data["yb"]), onFail);
     }
 
     //超级红包
-    public void ARewardSuper(int maxNumber, string rewardData, System.Action<int, int> callBack, string type)
+    public void ARewardSuper(int maxNumber, string rewardData, System.Action<int, int> callBack, string type, System.Action<string> onFail = null)
     {
-        Send("ARewardSuper", new JsonData { ["max"] = maxNumber, ["data"] = rewardData, ["type"] = type }, data => callBack((int)data["hb"], (int)data["yb"]));
+        Send("ARewardSuper", new JsonData { ["max"] = maxNumber, ["data"] = rewardData, ["type"] = type }, data => callBack((int)data["hb"], (int)data["yb"]), onFail);
     }
 
     private void SetUser(JsonData data, System.Action callBack)
@@ -95,22 +100,38 @@
         callBack();
     }
 
-    private void Send(string name, JsonData body, System.Action<JsonData> callBack)
+    private void Send(string name, JsonData body, System.Action<JsonData> callBack, System.Action<string> onFail = null)
     {
         // Overwrites any token key the caller put in the body.
         body["token"] = GameDataManager.WXData.TOKEN;
-        StartCoroutine(Post(UnityWebRequest.Post(UnityConfig.server + name, body.ToJson(), "application/json"), callBack));
+        StartCoroutine(Post(UnityWebRequest.Post(UnityConfig.server + name, body.ToJson(), "application/json"), callBack, onFail));
     }
 
-    IEnumerator Post(UnityWebRequest request, System.Action<JsonData> callBack)
+    IEnumerator Post(UnityWebRequest request, System.Action<JsonData> callBack, System.Action<string> onFail)
     {
         yield return request.SendWebRequest();
         // A transport or HTTP error leaves reply null, and the toast then shows request.error.
-        JsonData reply = request.error == null ? JsonMapper.ToObject(request.downloadHandler.text) : null;
+        string error = request.error;
+        JsonData reply = null;
+        if (error == null)
+        {
+            try
+            {
+                reply = JsonMapper.ToObject(request.downloadHandler.text);
+            }
+            catch (JsonException e)
+            {
+                // A reply that is not JSON fails like a transport error instead of ending the coroutine.
+                error = e.Message;
+            }
+        }
         if (reply == null || (int)reply["code"] != 0)
         {
-            Data.GlobalMessage = reply == null ? request.error : (string)reply["msg"];
+            string message = reply == null ? error : (string)reply["msg"];
+            Data.GlobalMessage = message;
             SingletonMonoManager<UIManagerFramework>.Instance.ShowUI(UIName.GlobalMessage);
+            // The toast still shows; onFail only lets a waiting caller stop waiting.
+            onFail?.Invoke(message);
             yield break;
         }
         // OpenApp, AddRedhb and AddIngot pass no callback, so their reply data is dropped.
